Looking up a downstream output document by its type only ever consults the default documents. A view built with its own list of outputs can't be asked for its item of a given type. Let a view answer that for its own outputs, leaving the existing lookup's results unchanged.

The static getItemObject that takes a DataMiningOutputDocumentTypes value creates a fresh DataMiningAnalysisDownStreamDocumentView with no arguments and walks that object's Outputs. The caller's own view never takes part. Many nodes, such as the lasso and logistic regression ones, construct the view with their own list of OutputItem objects, so for them a lookup by type yields an object from a different list, or null when only their list holds that type.

I want an instance method, findOutputItem, that searches this.Outputs. It cannot be another getItemObject with the same parameter, because C# does not allow a static and an instance method to differ only in that modifier. Turning the static one into an instance method would break the view model base class, which calls it through the type name. So the static method stays, keeps building its default instance, and hands the search to the new method, which leaves one definition of matching by type.

The present loop casts with as and reads Value straight away, which is only safe because the default items are all DataMiningOutputItem. A supplied list is typed as OutputItem and may hold something else, so I filter with OfType before comparing. That skips foreign items instead of throwing, and it needs System.Linq. FirstOrDefault keeps the first match winning and gives null when nothing matches, just as the loop does.

Take a view whose list holds one DataMiningOutputItem with Value scPredictorImportance and a custom name. Today getItemObject(scPredictorImportance) can only return an object from the fresh default instance, never that custom one; findOutputItem(scPredictorImportance) on the view returns the custom object itself. Asking the same view for scPredictedValues gives null, which tells the caller that this node does not offer it. A test should pin both of those, a list mixing in an OutputItem of another kind, and the static lookup still answering from the default list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using AlreRen.DataMinerNodes.ViewModel.Support;
 
@@ -116,15 +117,17 @@
             // builds a new instance.
             DataMiningAnalysisDownStreamDocumentView o = new DataMiningAnalysisDownStreamDocumentView();
 
-            foreach (OutputItem item in o.Outputs)
-            {
-                // Every item here is a DataMiningOutputItem, so the cast does not yield null.
-                if ((item as DataMiningOutputItem).Value == value)
-                {
-                    return item as DataMiningOutputItem;
-                }
-            }
-            return null;
+            return o.findOutputItem(value);
+        }
+
+        /// <summary>
+        /// returns the first item with the given value from this view's own set, or null if there is none;
+        /// items that are not of the type DataMiningOutputItem are skipped
+        /// </summary>
+        /// <param name="value">an enum type DataMiningOutputDocumentTypes value of the desired item</param>
+        public DataMiningOutputItem findOutputItem(DataMiningOutputDocumentTypes value)
+        {
+            return this.Outputs.OfType<DataMiningOutputItem>().FirstOrDefault(item => item.Value == value);
         }
     }
 }
